After a report is collected, the image, font, brush and pen maps mix two things: resources the report declares in its own lists and resources its elements actually refer to. Nothing tells a caller which declared entries no element ever reaches, so dead fonts, pens and the like cannot be spotted or left out. Let callers ask the collector, for each of these four kinds, which collected resources are unused, together with the ids they already carry. An image held only by an unused texture brush counts as unused. Existing maps, ids and numbering must stay exactly as they are.

The collector answers one question today: which resources belong to this report, and under what number. It takes them from two sources. Process(Report) walks the report's own lists, and the overrides for other elements add whatever those elements refer to. Both sources end in the same Add helpers, and the maps keep only the resource and its id, so the origin is lost at the moment of adding.

The loss is clearest in the helper condition. AddPen does something only when the pen is not null and not yet in _pens. If the report declares a pen first and an element refers to it later, the second call fails the ContainsKey test and leaves no trace. A declared pen that ten elements draw with and a declared pen that nobody draws with look identical afterwards.

That matters because the maps feed the code writers. The C# writer loops over the collected images and metafiles and tests the counts of the other kinds before it emits them, so a declared but dead resource most likely ends up in the generated source like any other. Whether a writer should drop such entries is its own decision, but the collector is the only place that sees both sources, so it should be able to say which entries are dead.

Take pens. The report declares P and Q, and then elements use Q and R. Under the present lines Pens holds P with 1, Q with 2 and R with 3, and nothing more can be learned. Under the new lines Pens holds exactly the same three entries, and UnusedPens holds the single entry P with 1. Q is marked on its second arrival even though it was already numbered, and R is marked as it is added.

The mark therefore has to be set outside the ContainsKey test. I split each of the four conditions: null returns at once, the map is filled under the same test and with the same Count + 1 as before, and the mark is set afterwards whether or not the resource is new. Setting it through the indexer makes repeats harmless, so it does not matter how often an element arrives at the same font.

The other half is knowing who is calling. I use a private flag, _declaring, which Process(Report) sets before its first loop and clears after its last. Passing a parameter through the helpers instead would touch every override that adds a font or a pen, and ProcessBrush would have to forward it to three further calls. One flag around the only override that walks the report's lists is far smaller and cannot be forgotten at a new call site: anything added elsewhere counts as used by default.

The last loop of Process(Report) deserves care. It sends the declared brushes through ProcessBrush, which, as the comment at the top of the class says, also adds a texture brush's image. That image is reached only because the brush is declared, so it must not count as used. This is why the flag is cleared after that loop and not after the images loop above it.

Suppose the report declares one texture brush B holding image X, lists no images itself, and no element fills with B. Under the present lines Images holds X with 1 and Brushes holds B with 1. Under the new lines those maps are unchanged, UnusedBrushes holds B with 1 and UnusedImages holds X with 1. Once some element is filled with B through ProcessBrush, both are marked and both of those results become empty.

I considered computing the answer straight from what Process(Report) adds, by keeping a list of declared items and striking out those seen later. That only works if the report is processed before its elements. The comment in Process(Report) itself says "If this runs on a fresh collector", so it does not promise that order. Recording use rather than declaration is independent of order: if Q is met first and P and Q are declared afterwards, Pens gives Q 1 and P 2, and UnusedPens holds P with 2.

Another option is a constructor switch that skips the declared lists altogether. That would shift the numbering, because declared resources currently take the low ids, and a caller would have to choose between seeing everything and seeing only what is used. A query beside the maps keeps the parameterless constructor that the VB writer calls and leaves every caller's numbers alone.

For the result I return a dictionary from resource to id, the same shape as the existing properties. A writer already indexes these maps by resource and loops over key and value pairs, so the new properties read the same way, and the ids match the main maps without a second lookup. Each read builds a fresh dictionary from the current state, so changing it cannot disturb the collector. The price is that a caller in a loop should read the property once.

Only images, fonts, brushes and pens get this treatment. The comment in Process(Report) names those four as what the report owns. Metafiles, styles and containers probably only ever arrive from elements, so an unused list for them would always be empty, and I leave AddMetafile as it stands. The marks use the same key equality as the maps, so a declared font that equals an element's font counts as used, in line with the two already sharing one id.

There are two limits worth stating. Before any element is visited, every declared resource is reported as unused, which is correct but easy to misread, so the property comment says the answer is meaningful once the whole report has been visited. And if Process(Report) throws midway, the flag stays set. The collection is incomplete at that point anyway, so I do not wrap the loops for it, and a new collector is the sensible recovery.

A test should pin down the pen example with both the ids in Pens and the content of UnusedPens, then the same elements visited before the report. It should cover the texture brush with and without an element that fills with it, since that is where clearing the flag too early would show. Finally it should check that null resources still leave all maps empty and that the numbering of a mixed report is unaffected by reading the new properties.

@@ -5,7 +5,9 @@
  * ProcessBackground for frames and fills, ProcessStyle for text styles, and ProcessBrush for
  * brushes. ProcessStyle and ProcessBrush reach further: they add a style's font and brushes and a
  * texture brush's image, so one call can fill several maps. All seven Add helpers follow one rule:
- * skip null and repeats, otherwise id = Count + 1.
+ * skip null and repeats, otherwise id = Count + 1. Images, fonts, brushes and pens, the kinds a
+ * report declares in its own lists, are also marked as used whenever anything but those lists
+ * leads to them, repeats included, so that declared but unused ones can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     private Dictionary<IContainer, int> _containers;
 
     /// <summary>
+    /// The resources that something other than the report's own lists refers to. Only the keys
+    /// matter; the value is always true. Kinds that a report does not declare need no such set.
+    /// </summary>
+    private Dictionary<Obmevel.Graphics.Image, bool> _usedImages;
+    private Dictionary<Font, bool> _usedFonts;
+    private Dictionary<Brush, bool> _usedBrushes;
+    private Dictionary<Pen, bool> _usedPens;
+
+    /// <summary>
+    /// True while the report's own lists are being added. Resources added in that time get their
+    /// ids as usual, but are not marked as used.
+    /// </summary>
+    private bool _declaring;
+
+    /// <summary>
     /// The capacity of 25 only presizes each map; it does not limit how many entries it can hold.
     /// </summary>
     public GeneralCollector()
@@ -50,6 +67,11 @@
       _pens = new Dictionary<Pen, int>(25);
       _styles = new Dictionary<Style, int>(25);
       _containers = new Dictionary<IContainer, int>(25);
+
+      _usedImages = new Dictionary<Obmevel.Graphics.Image, bool>(25);
+      _usedFonts = new Dictionary<Font, bool>(25);
+      _usedBrushes = new Dictionary<Brush, bool>(25);
+      _usedPens = new Dictionary<Pen, bool>(25);
     }
 
     public Dictionary<Obmevel.Graphics.Image, int> Images
@@ -87,10 +109,48 @@
       get { return _containers; }
     }
 
+    /// <summary>
+    /// The images that no element refers to, with the ids they have in Images. An image held only
+    /// by an unused texture brush is unused too. Like the three properties below, this is a new
+    /// dictionary on every read, and is meaningful once the whole report has been visited.
+    /// </summary>
+    public Dictionary<Obmevel.Graphics.Image, int> UnusedImages
+    {
+      get { return SelectUnused(_images, _usedImages); }
+    }
+
+    /// <summary>
+    /// The fonts that no element or style refers to, with the ids they have in Fonts.
+    /// </summary>
+    public Dictionary<Font, int> UnusedFonts
+    {
+      get { return SelectUnused(_fonts, _usedFonts); }
+    }
+
+    /// <summary>
+    /// The brushes that no element or style refers to, with the ids they have in Brushes.
+    /// </summary>
+    public Dictionary<Brush, int> UnusedBrushes
+    {
+      get { return SelectUnused(_brushes, _usedBrushes); }
+    }
+
+    /// <summary>
+    /// The pens that no element refers to, with the ids they have in Pens.
+    /// </summary>
+    public Dictionary<Pen, int> UnusedPens
+    {
+      get { return SelectUnused(_pens, _usedPens); }
+    }
+
     #region Visitor implementation
 
     public override void Process(Report report)
     {
+      // Being listed by the report does not make a resource used; only a reference from elsewhere
+      // does.
+      _declaring = true;
+
       // If this runs on a fresh collector, the report's own fonts, brushes, pens and images take
       // ids 1..n of their kinds, and resources found on elements later continue from n + 1.
       foreach (Font font in report.Fonts) AddFont(font);
@@ -103,6 +163,9 @@
 
       // ProcessBrush must go last. Dependencies
       foreach (Brush brush in report.Brushes) ProcessBrush(brush);
+
+      // Cleared only now, so that texture images of declared brushes are not marked as used.
+      _declaring = false;
     }
 
     public override void Process(Obmevel.Report.Section.Section section)
@@ -502,7 +565,11 @@
     {
       // Example: images X, Y, X give X id 1 and Y id 2. The repeat is skipped, so ids have no
       // gaps.
-      if (image != null && !_images.ContainsKey(image)) _images.Add(image, _images.Count + 1);
+      if (image == null) return;
+      if (!_images.ContainsKey(image)) _images.Add(image, _images.Count + 1);
+      // The mark is set for repeats as well: a declared image is already in the map when an
+      // element first refers to it. Fonts, brushes and pens work the same way.
+      if (!_declaring) _usedImages[image] = true;
     }
 
     private void AddMetafile(Obmevel.Graphics.Metafile metafile)
@@ -512,17 +579,36 @@
 
     private void AddFont(Font font)
     {
-      if (font != null && !_fonts.ContainsKey(font)) _fonts.Add(font, _fonts.Count + 1);
+      if (font == null) return;
+      if (!_fonts.ContainsKey(font)) _fonts.Add(font, _fonts.Count + 1);
+      if (!_declaring) _usedFonts[font] = true;
     }
 
     private void AddBrush(Brush brush)
     {
-      if (brush != null && !_brushes.ContainsKey(brush)) _brushes.Add(brush, _brushes.Count + 1);
+      if (brush == null) return;
+      if (!_brushes.ContainsKey(brush)) _brushes.Add(brush, _brushes.Count + 1);
+      if (!_declaring) _usedBrushes[brush] = true;
     }
 
     private void AddPen(Pen pen)
     {
-      if (pen != null && !_pens.ContainsKey(pen)) _pens.Add(pen, _pens.Count + 1);
+      if (pen == null) return;
+      if (!_pens.ContainsKey(pen)) _pens.Add(pen, _pens.Count + 1);
+      if (!_declaring) _usedPens[pen] = true;
+    }
+
+    /// <summary>
+    /// Copies the entries of a map whose keys were never marked as used, keeping their ids.
+    /// </summary>
+    private static Dictionary<T, int> SelectUnused<T>(Dictionary<T, int> all, Dictionary<T, bool> used)
+    {
+      Dictionary<T, int> unused = new Dictionary<T, int>();
+      foreach (KeyValuePair<T, int> entry in all)
+      {
+        if (!used.ContainsKey(entry.Key)) unused.Add(entry.Key, entry.Value);
+      }
+      return unused;
     }
 
     private void AddStyle(Style style)
